A moderator who signs in or out during a room's life cannot be carried over to the new identity. Setting a user key on an anonymous moderator leaves the anonymous id in place, so it still counts as anonymous and does not equal the reference made for that user. There is no way at all to go from registered to anonymous.

Let an existing moderator switch between the two kinds in both directions, leaving no trace of the old identity. Repeating a switch should be harmless, and switching to a different person's identity must be refused. Creating moderators and changing a user key should behave as they do now.

A moderator reference is meant to be one of two things: a registered user known by UserKey, or an anonymous participant known by AnonymousId with a display name. The factory methods produce exactly one of these. After creation, though, the only public operation that touches identity is ChangeUserKey, and it assigns UserKey and nothing else. The type therefore has no clean path from one kind to the other, although people do sign in and sign out while they hold a moderator role.

Take a moderator created with CreateByAnonymous("a1", "Guest"). If that person signs in as "u1", the closest available call is ChangeUserKey("u1"). Afterwards UserKey is "u1", AnonymousId is still "a1" and AnonymousName is still "Guest". The summary on IsAnonymous spells out the consequence: the decision rests on AnonymousId alone, so a moderator with both values set counts as anonymous. Equality uses both UserKey and AnonymousId, so this object differs from CreateByUserKey("u1"), whose AnonymousId is null, and it no longer equals the old anonymous reference either.

That matters because the room extensions build the reference for the current participant from either the anonymous id or the user key, never from both, and then ask whether the room has that moderator. If that lookup goes through equality, which the header comment suggests, a half-switched moderator matches neither form and probably loses the right to manage the room. The opposite direction is worse: ChangeUserKey(null) on a registered moderator leaves a reference to nobody, and AnonymousId has a private setter, so no caller can fill it in.

I want two explicit conversions, ConvertToUser and ConvertToAnonymous, each of which replaces the whole identity. With the same input, ConvertToUser("u1") on the "a1" moderator sets UserKey to "u1" and clears both AnonymousId and AnonymousName. It then equals CreateByUserKey("u1") without any change to equality. Going back with ConvertToAnonymous("a1", "Guest") clears the key and restores the id and the name, which again gives the same shape the factory makes.

One alternative is to make equality looser, so that a match on either value is enough. I reject it because such a relation is not transitive: a reference with both values would equal two references that do not equal each other, and no sensible hash code could follow it. Another is to have ChangeUserKey clear the anonymous id itself. That quietly changes a public method that accepts null, and existing callers may depend on it touching only the key. I leave its body alone and say in its summary that it does not change the kind of moderator.

Returning a fresh object from the conversions would avoid mutation, but the caller would then have to swap it inside the room's collection. The type already changes in place through ChangeUserKey, so I follow that. The cost is the same as there: equality and the hash code change with the identity, so the object must not sit in a hashed collection during the call. Both new summaries carry that warning.

The check that at least one value is present lives in the private constructor today, and the conversions need the same rule. I move the check and the three assignments into a private SetReference, which the constructor calls. The condition, the exception type, the parameter name and the message stay as they are, so the factories fail exactly as before. The check runs ahead of the assignments, so an empty key passed to ConvertToUser on the "a1" moderator throws and leaves that moderator untouched. An empty anonymous id on a registered moderator is also rejected, and the exception still names userKey, an existing quirk I keep rather than alter for the factories.

Repeated and conflicting calls need a clear answer. A sign-in may well be handled twice, so converting to the user the moderator already is returns false and does nothing, while a real switch returns true. If a different non-empty key is already present, the call throws InvalidOperationException, because handing a role to another person is not a change of kind. ConvertToAnonymous mirrors this with the anonymous id. When it returns false it also ignores the name passed in; a rename is a separate matter, and the summary says so.

The half-switched state can already exist after ChangeUserKey, so the conversions should finish the job instead of tripping over it. With "u1" and "a1" both set, ConvertToUser("u1") sees a matching key but an anonymous moderator, so it goes on and drops the id. ConvertToAnonymous("a1", "Guest") on the same object sees a matching id with a key still present, and drops the key. A reference emptied by ChangeUserKey(null) can be given either identity, since there is no other person to conflict with.

Tests should pin equality with the matching factory result after each direction, the cleared name, the false result on a repeat, the refusal of a foreign key or id with the state intact, and both ways out of the half-switched state. One thing remains for callers: if a room already holds "u1" as well as "a1", converting the second yields two equal moderators. A single reference does not know its neighbours, so whoever does the switch has to check the list first.

@@ -1,7 +1,7 @@
 /*
  * Moderator reference that points to either a registered user by UserKey or an anonymous
- * participant by AnonymousId and display name. The factory methods go through the private
- * constructor, which rejects a moderator with neither key nor id. Equality and hashing use UserKey
+ * participant by AnonymousId and display name. The factory methods and the conversions between the
+ * two kinds reject a moderator with neither key nor id. Equality and hashing use UserKey
  * and AnonymousId but ignore AnonymousName, and Room's moderator list operations rely on this.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +11,7 @@
 public class RoomModerator
 {
     /// <summary>
-    /// Bypasses the constructor check, leaving all three properties null.
+    /// Bypasses the check in SetReference, leaving all three properties null.
     /// </summary>
     internal RoomModerator()
     {
@@ -19,13 +19,7 @@
 
     private RoomModerator(string? userKey, string? anonymousId, string? anonymousName)
     {
-        // Throws only when both values are null or empty; the exception names userKey even if the
-        // anonymous id is what is missing.
-        if (string.IsNullOrEmpty(userKey) && string.IsNullOrEmpty(anonymousId))
-            throw new ArgumentNullException(nameof(userKey), "Не указаны аттрибуты ссылки на модератора");
-        UserKey = userKey;
-        AnonymousId = anonymousId;
-        AnonymousName = anonymousName;
+        SetReference(userKey, anonymousId, anonymousName);
     }
 
     public string? UserKey { get; private set; }
@@ -33,8 +27,9 @@
     public string? AnonymousName { get; internal set; }
 
     /// <summary>
-    /// Decided by AnonymousId alone, so a moderator with both values set counts as anonymous. The
-    /// attributes tell the compiler which property is non-null for each result.
+    /// Decided by AnonymousId alone, so a moderator with both values set counts as anonymous until
+    /// ConvertToUser drops the id. The attributes tell the compiler which property is non-null for
+    /// each result.
     /// </summary>
     [MemberNotNullWhen(true, nameof(AnonymousId))]
     [MemberNotNullWhen(false, nameof(UserKey))]
@@ -71,13 +66,52 @@
     }
 
     /// <summary>
-    /// Skips the constructor check, so the key can become null. Changing it also changes equality
+    /// Skips the check in SetReference, so the key can become null. Leaves AnonymousId alone, so it
+    /// does not change the kind of moderator; see ConvertToUser. Changing the key also changes equality
     /// and the hash code, so the moderator must not be inside a hashed collection when this is
     /// called.
     /// </summary>
     public void ChangeUserKey(string? userKey)
     {
         UserKey = userKey;
+    }
+
+    /// <summary>
+    /// Turns the moderator into a registered user, dropping the anonymous id and name. Returns false
+    /// if it already is that user. Changes equality and the hash code, like ChangeUserKey.
+    /// </summary>
+    public bool ConvertToUser(string userKey)
+    {
+        if (!string.IsNullOrEmpty(UserKey))
+        {
+            if (UserKey != userKey)
+                throw new InvalidOperationException("Модератор уже связан с другим пользователем");
+            // With an anonymous id still present the conversion has yet to be completed.
+            if (!IsAnonymous)
+                return false;
+        }
+
+        SetReference(userKey, null, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the moderator into an anonymous participant, dropping the user key. Returns false, and
+    /// ignores the name, if it already is that participant. Changes equality and the hash code, like
+    /// ChangeUserKey.
+    /// </summary>
+    public bool ConvertToAnonymous(string anonymousId, string anonymousName)
+    {
+        if (!string.IsNullOrEmpty(AnonymousId))
+        {
+            if (AnonymousId != anonymousId)
+                throw new InvalidOperationException("Модератор уже связан с другим анонимным участником");
+            if (UserKey == null)
+                return false;
+        }
+
+        SetReference(null, anonymousId, anonymousName);
+        return true;
     }
 
     public static RoomModerator CreateByUserKey(string userKey)
@@ -89,4 +123,15 @@
     {
         return new RoomModerator(null, anonymousId, anonymousName);
     }
+
+    private void SetReference(string? userKey, string? anonymousId, string? anonymousName)
+    {
+        // Throws only when both values are null or empty; the exception names userKey even if the
+        // anonymous id is what is missing.
+        if (string.IsNullOrEmpty(userKey) && string.IsNullOrEmpty(anonymousId))
+            throw new ArgumentNullException(nameof(userKey), "Не указаны аттрибуты ссылки на модератора");
+        UserKey = userKey;
+        AnonymousId = anonymousId;
+        AnonymousName = anonymousName;
+    }
 }
